Tidy up how MirrorPlaneAction keeps its remote cannon replay state. Today the press state and the elapsed replay time are written separately on death, when the replay runs out and when a fire message arrives, and running out clears only one of the two. The replay logic also sits nested inside Update and leaves that method early when time is up. We want one consistent rule for starting and ending a replay, and an Update that is easier to read. Shot timing, replay length and public members must stay as they are. The elapsed time shown in the inspector may read zero after a replay runs out.

The remote cannon replay depends on two private fields that belong together: _isRemoteCannonPressed, which says whether shots are being replayed, and _cannonContinueTime, which says how long the current replay has lasted. Three places write them. Die clears the flag and zeroes the time, CannonFire assigns the flag from the message and zeroes the time a few lines later, and the expiry branch in Update clears the flag but leaves the time at whatever value ended the replay.

That last case is harmless today, because the time is only compared while the flag is set, and CannonFire zeroes it whenever it assigns the flag. Still, a reader has to work that out by comparing all three places, and anyone adding a fourth way to end a replay has to guess which version to copy. The rule I want is simple: whenever the press state is set, the elapsed time starts again from zero. I put that rule in one small private method, SetCannonReplay, and have Die, the expiry branch and CannonFire all go through it.

The second awkward point is the shape of Update. It begins with the speed measurement and then carries the whole replay inside the pressed check, with two more conditions nested in it. The expiry branch also returns from Update itself, so anything later placed after the cannon block would be skipped on the frame when a replay ends. Moving the body into ReplayCannonFire limits that return to the replay and removes a level of nesting. Update keeps the pressed check, so it still shows at a glance when the replay runs.

I considered going further and replacing the elapsed time and _cannonLeftTime with a single countdown. It would save a field, but repeatedly subtracting deltaTime from the allowed time does not round the same way as adding it up from zero, so a replay could end a frame earlier or later near the boundary. This is meant to be a pure tidy-up, so I keep both values, the strict greater-than comparison and the accumulation exactly as they stand. Making Die and the expiry branch share only a stop method would also work, but CannonFire would then still spell out the same pairing for itself.

Take a press message with CannonLeftTime 1 and frames of 0.25 seconds. Under the present lines the time goes 0, 0.25, 0.5, 0.75, 1; at 1 the comparison is still false, so that frame runs and brings it to 1.25, and the sixth frame ends the replay with the flag false and the time left at 1.25. Under the new lines the same five frames run and the sixth ends the replay, with the flag false and the time at 0. The only difference is that leftover number, which shows up in the inspector and nowhere in the replay.

A release message behaves the same before and after: with CannonLeftTime 1 it leaves the flag false, the allowed time 1 and the elapsed time 0. In CannonFire the allowed time is now stored before the flag is set rather than after, but the two assignments are independent, so the end state is identical. A second press in the middle of a replay still restarts the count, and the comment explaining that stays next to the call that does it.

For other code, AIPlaneAction derives from this class and UnitManager adds it as a component. Both new methods are private and Update stays public and virtual, so neither should need any change. The arguments passed to CannonFire_Base and the order of the interval check, the shot and the time increment are untouched, which is what keeps the shots landing on the same frames.

A test should pin down the boundary: an elapsed time equal to the allowed time still runs the frame, and the first frame above it fires nothing and adds no time. It should also check that a press arriving after an expired replay gets its full duration, and that Die in the middle of a replay leaves the next Update with nothing to fire.

@@ -47,8 +47,7 @@
     {
         base.Die();
         // Clearing the press flag stops Update from replaying cannon shots for a dead plane.
-        _isRemoteCannonPressed = false;
-        _cannonContinueTime = 0;
+        SetCannonReplay(false);
         HidePlaneSmoke();
     }
 
@@ -78,6 +77,13 @@
             PlaneSmokePool.DestroyPooled(_planeSmokeControl);
             _planeSmokeControl = null;
         }
+    }
+
+    // Setting the press state always restarts the duration count, so the two never disagree.
+    private void SetCannonReplay(bool isPressed)
+    {
+        _isRemoteCannonPressed = isPressed;
+        _cannonContinueTime = 0;
     }
 
     public virtual void Update()
@@ -105,28 +111,29 @@
         //计算遥控炮口火焰1s计数
         if (_isRemoteCannonPressed)
         {
-            
-            // Once the accumulated time passes the allowed time, replay stops and this frame adds
-            // no more time; with a left time of 1 and a spark interval of 0.1, about ten shots are
-            // fired.
-            if (_cannonContinueTime > _cannonLeftTime)
-            {
-                _isRemoteCannonPressed = false;
-                return;
-            }
-
-            if (Time.time - _lastCannonLanchTime > CannonProperty.SparkInterval)
-            {
-                _lastCannonLanchTime = Time.time;
-
-              
-                CannonFire_Base(UnitManager,CannonProperty, transform.position, transform.rotation, LastCannonFireId,false, true);
-                
-            }
-
-            // Every frame adds deltaTime, so replay lasts CannonLeftTime in real time.
-            _cannonContinueTime += Time.deltaTime;
-        }
+            ReplayCannonFire();
+        }
+    }
+
+    private void ReplayCannonFire()
+    {
+        // Once the accumulated time passes the allowed time, replay stops and this frame adds
+        // no more time; with a left time of 1 and a spark interval of 0.1, about ten shots are
+        // fired.
+        if (_cannonContinueTime > _cannonLeftTime)
+        {
+            SetCannonReplay(false);
+            return;
+        }
+
+        if (Time.time - _lastCannonLanchTime > CannonProperty.SparkInterval)
+        {
+            _lastCannonLanchTime = Time.time;
+            CannonFire_Base(UnitManager,CannonProperty, transform.position, transform.rotation, LastCannonFireId,false, true);
+        }
+
+        // Every frame adds deltaTime, so replay lasts CannonLeftTime in real time.
+        _cannonContinueTime += Time.deltaTime;
         
     }
     
@@ -145,14 +152,13 @@
             }
             LastCannonFireId = fireId;
         }
-        _isRemoteCannonPressed = isCannonPressed;
 
         _cannonLeftTime = fireData.CannonLeftTime;
 
 
         // Each message restarts the duration count, so a repeated press extends the replay by a
         // full CannonLeftTime.
-        _cannonContinueTime = 0;
+        SetCannonReplay(isCannonPressed);
     }
     public void MissileFire(MissileFireData fireData)
     {
